A two-column item group reports the width of its name column only as it was when someone first asked for it. Items that join the group afterwards, or a separator that is set afterwards, do not widen the column, so long names can run into the descriptions. The description column does not have this problem, so the two columns of one group follow different rules. Both widths should always reflect the items the group holds now, and the name width its current separator too. Padding, rounding and the result for an empty group must stay as they are.

The group exists so that the columns of its items line up, and the two maximum widths are what make that possible. MaxNameWidth fills a private field on the first read that finds it at or below zero, and from then on returns that field. AddItem only appends to the list and never touches the field. So the answer depends on when somebody first asks, not on what the group contains.

The cause is a cache with no rule for when it expires. The constructor sets both width fields to Int32.MinValue to mean not yet computed, and after a positive name width has been stored, none of the code that changes the inputs puts the marker back. The comment in the getter even says that items added later do not widen the column. That describes the behaviour accurately, but it is not what a group for aligning columns ought to do.

Take a group whose two items have name widths of 40.6 and 60.2. The first read truncates these to 40 and 60, adds 5 to each and stores 65. Now an item with a name width of 117.8 joins. Today the next read still gives 65, although that name alone needs 117 pixels. Computed from the current items, the answer is 122, the same figure the group gives today if all three items are present before the first read.

The separator has the same trouble. Its name is meant to count towards the name column, but it is only looked at while the field is being filled. With the same two items and a first read of 65, setting a separator with a name width of 90.4 leaves the result at 65 today. It should become 95. Replacing a wide separator with a narrow one, or clearing it, has the opposite effect: the column stays wider than anything in it requires.

One case already works, and it hides the problem somewhat. An empty group without a separator yields 0, and since the getter tests for values at or below zero, that 0 is never treated as final. Reading the width before the first item arrives therefore does no harm. The harm starts with the first positive result, so the fault only shows when a group is measured partly filled and then grows.

MaxDescriptionWidth looks as if it worked the same way, but it does not. Its getter tests the description field and then returns the computed maximum directly without storing it. The field keeps the marker from the constructor, the test always succeeds, and the final return is never reached. The description column is thus already recomputed on every read and already follows late items. The two properties differ by accident, and the one that forgets its result is the one that gives the right answer.

I could keep the caches and clear them wherever an input changes: in AddItem, in the separator setter and in UpdateDpi. That covers changes that pass through the group, but not an item whose own width changes after it has been added, because nothing here tells the group about that. Filling the description cache in the same manner would even be a step back, since that property picks up such a change today. I do not want to repair one column by giving the other a weakness it does not have.

So I drop both fields and derive each width from the list whenever it is read. There is then no state that can go stale and no marker value to explain. A single private method, GetColumnWidth, does the work for both columns. It takes a function that picks the text width from an item, plus an optional separator width. MaxNameWidth passes the name widths and the separator's name width if there is a separator, and MaxDescriptionWidth passes the description widths and null, because the separator plays no part in that column today.

The price is a walk over the items for each read of the name width. If every row asks for it while a list is being drawn, the work grows with the square of the number of items. The description width already costs exactly that, and the walk only reads a width from each item, truncates it and adds a constant. I expect this to be acceptable for the crumb bar's lists, though how often the drawing code reads the property is still worth checking. The property's remarks say that a caller laying out many rows can read the value once for that pass.

The arithmetic has to stay exactly as it is. Each text width is truncated to an int first and the 5 pixels are added afterwards, so 117.8 gives 122 and not 123. The comparison for the separator currently uses the untruncated width plus 5, but what it stores is the truncated one, so taking the larger of two truncated sums comes to the same result. With a running width of 122 and a separator of 117.8, the present test succeeds and stores 122 again, and Math.Max gives 122 as well. The 5 occurs in several expressions, so it becomes one named constant, which keeps the two columns from drifting apart.

The empty cases need the same care. The method keeps DefaultIfEmpty(0), so a group with neither items nor separator still yields 0 in both columns, without padding. An empty group with a separator whose name is 90.4 wide yields 95 for the names, as a first read does today, and 0 for the descriptions. Both properties keep their float type and their names, so code that reads them needs no adjustment.

UpdateDpi needs a limited correction. Its comment says that cached maximum widths are not recomputed, which stops being true once there are none. What remains true is that the method replaces the measuring surface and does not ask the items to measure themselves again. If items do get new widths after a DPI change, which probably happens elsewhere, both columns will reflect them on the next read. I state that in the comment, and I do not promise that the method rescales anything itself.

The visible difference for callers is that MaxNameWidth may now change between two reads of the same group. I know that the crumb bar and the editor control create several such groups, and they probably fill them before anything is drawn, in which case they get the same numbers as before. Code that copies the width early and reuses it later would still hold an old value, but that is the caller's choice and no longer something the group imposes.

Tests should pin down the order of events. Read the name width with items of 40.6 and 60.2 and expect 65, add one of 117.8 and expect 122, and do the same for descriptions so that both columns are held to one rule. Then set a separator of 90.4 after a read of 65 and expect 95, clear it and expect 65 again. An empty group should give 0 for both, and a separator should leave the description width unchanged.

@@ -22,16 +22,10 @@
         bool _Disposed;
 
         /// <summary>
-        /// The maximal width of all items' name strings, measured with the graphics of this
-        /// <see cref="UvpCrumbTwoColumnItemGroup"/>.
-        /// </summary>
-        int _MaxNameWidth;
-
-        /// <summary>
-        /// The maximal width of all items' description strings, measured with the graphics of this
-        /// <see cref="UvpCrumbTwoColumnItemGroup"/>.
-        /// </summary>
-        int _MaxDescriptionWidth;
+        /// The padding in pixels that is added to the width of a text when the width of its column
+        /// is determined. It is the same for both columns and for the separator.
+        /// </summary>
+        const int _ColumnPadding = 5;
 
         /// <summary>
         /// The list of <see cref="UvpCrumbTwoColumnItem"/>.
@@ -76,10 +70,6 @@
             }
 
             _MeasuringGraphics = Graphics.FromImage(_MeasuringBitmap);
-            // MinValue marks the maximum widths as not yet computed. They are filled lazily by the
-            // properties.
-            _MaxNameWidth = Int32.MinValue;
-            _MaxDescriptionWidth = Int32.MinValue;
         }
 
         /// <summary>
@@ -95,7 +85,9 @@
 
         /// <summary>
         /// Adds a two column item to this group. Does nothing if <paramref name="NewItem"/> already is 
-        /// part of this group.
+        /// part of this group. An added item counts towards <see cref="MaxNameWidth"/> and
+        /// <see cref="MaxDescriptionWidth"/> from their next read on, even if they have been read
+        /// before.
         /// </summary>
         /// <param name="NewItem"></param>
         public void AddItem(UvpCrumbTwoColumnItem NewItem)
@@ -135,8 +127,9 @@
                 _MeasuringBitmap = null;
             }
 
-            // Unlike the constructor, this requires a non-null control. Cached maximum widths and
-            // item widths are not recomputed.
+            // Unlike the constructor, this requires a non-null control. The items are not asked to
+            // measure themselves again here. The column widths are derived from the items on each
+            // read, so they follow as soon as the items have new widths.
             CreateMeasuringGraphics(Control);
         }
 
@@ -173,6 +166,29 @@
         }
 
         /// <summary>
+        /// Determines the width of one column from the items the group holds at the moment. Nothing
+        /// is kept between two calls, so items that are added late or change their width are
+        /// respected.
+        /// </summary>
+        /// <param name="TextWidthOf">Gets the width of an item's text in the column, in whole pixels.</param>
+        /// <param name="SeparatorTextWidth">The width of the separator's text in the column, in whole
+        /// pixels. Null if no separator counts towards the column.</param>
+        /// <returns>The widest text plus padding, or 0 if there is no text at all.</returns>
+        private int GetColumnWidth(Func<UvpCrumbTwoColumnItem, int> TextWidthOf, int? SeparatorTextWidth)
+        {
+            // The padding is added per text, so an empty group gives 0 and not the bare padding.
+            int columnWidth = _Items
+                .Select(Item => TextWidthOf(Item) + _ColumnPadding)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            if (SeparatorTextWidth.HasValue)
+                columnWidth = Math.Max(columnWidth, SeparatorTextWidth.Value + _ColumnPadding);
+
+            return columnWidth;
+        }
+
+        /// <summary>
         /// Creates the graphics and bitmap for measuring the names of two column items.
         /// </summary>
         /// <param name="Control">The control owning the group.</param>
@@ -201,40 +217,41 @@
         }
 
         /// <summary>
-        /// Gets the width of the widest item names.
-        /// </summary>
+        /// Gets the width of the name column, which is the widest name of all items and the
+        /// separator plus padding. A widest name of 117.8 gives 122. A group with neither items nor
+        /// a separator gives 0.
+        /// </summary>
+        /// <remarks>
+        /// The width is determined on each read, so it follows items and separators that are set
+        /// after an earlier read. A caller that lays out many rows can read it once for that pass.
+        /// </remarks>
         public float MaxNameWidth
         {
             get
             {
-                if (_MaxNameWidth <= 0)
-                {
-                    // This is computed once, on first access, and then cached. Items added later
-                    // do not widen it, and an empty group gives 0. Each name gets 5 pixels
-                    // of padding, so a widest name of 117.8 gives 122.
-                    _MaxNameWidth = _Items.Select(Item => (int)Item.NameWidth + 5).DefaultIfEmpty(0).Max();
-
-                    // The separator's name also counts towards the column width, so the separator
-                    // fits too.
-                    if (_separator != null && _separator.NameWidth + 5 > _MaxNameWidth)
-                        _MaxNameWidth = (int)_separator.NameWidth + 5;
-                }
-                
-                return _MaxNameWidth;
-            }
-        }
-
-        /// <summary>
-        /// Gets the width of the widest item descriptions.
-        /// </summary>
+                // The separator's name also counts towards the column width, so the separator
+                // fits too.
+                int? separatorWidth = null;
+                if (_separator != null)
+                    separatorWidth = (int)_separator.NameWidth;
+
+                return GetColumnWidth(Item => (int)Item.NameWidth, separatorWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the description column, which is the widest description of all items
+        /// plus padding. A group without items gives 0.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="MaxNameWidth"/>, this is determined on each read.
+        /// </remarks>
         public float MaxDescriptionWidth
         {
             get
             {
-                if (_MaxDescriptionWidth <= 0)
-                    return _Items.Select(Item => (int)Item.DescriptionWidth + 5).DefaultIfEmpty(0).Max();
-
-                return _MaxDescriptionWidth;
+                // The separator counts towards the name column only.
+                return GetColumnWidth(Item => (int)Item.DescriptionWidth, null);
             }
         }
 
